The OS range check gives back only a boolean and a coarse parse-error flag. When a system is rejected, a caller cannot tell why. It might be above the maximum, below the minimum, or have a bound that could not be resolved to a build. It might also have failed for a setup reason the flag does not cover, such as an unreadable system version or an exception. Callers need the precise outcome so they can report it or act on it. Existing callers must keep getting exactly the same boolean and flag as today.

Today `VerifyBackendOSRange` reduces every path to two values: the returned `hasMatch` and the `parseError` out flag. The flag is set to true for a missing manifest file, a manifest the signed reader cannot load, and a manifest with no range tags when the requirement gives no override. In every other failing case the method returns false and `parseError` stays false. That covers a rejected max bound, a rejected min bound, a bound `GetBuildVersion` cannot resolve, an empty system version and any exception.

The existing comment already admits the weakness: an empty system version or a thrown exception cannot be told apart from an out-of-range system. Even inside the genuine range checks, nothing tells a caller which side failed. Take a max resolving to 10.0.19045 on a system at 10.0.22000. `buildVer.CompareTo(currentSystemVer)` is negative, so `hasMatch` becomes false and the caller gets false with `parseError` false. A min resolving to 10.0.22621 on the same system also yields false with `parseError` false, through `currentSystemVer.CompareTo(buildVer) < 0`. A min name that `GetBuildVersion` returns null for looks identical too. For a caller that wants to say "this update needs a newer OS" versus "this update is for an older OS", that is not enough.

What I want is a small, explicit outcome value carried alongside the existing results. I will introduce an enum in the `PrisaRix` namespace with one member per distinct outcome. The members are `InRange`, `AboveMaxVersion`, `BelowMinVersion`, `UnresolvedMaxVersion`, `UnresolvedMinVersion`, `NoRangeDefined`, `ManifestMissing`, `ManifestLoadFailed`, `SystemVersionUnavailable` and `Error`. Each member maps to exactly one branch that already exists in the method, so the enum describes the current control flow rather than inventing new rules.

I could change the meaning of `parseError` instead, for example by setting it on exceptions too. But one caller today negates the return value and passes its own variable as the out flag, and the tests assert on the return value. Changing when the flag is set would silently change what that caller does. A boolean also cannot carry "above max" versus "below min" at all. Widening the flag into something richer would break the signature every caller compiles against.

So the existing three-parameter method stays with exactly its current signature and behaviour. It becomes a thin wrapper that calls a new four-parameter overload and discards the outcome. The body moves into the overload, which assigns `result` at every point where it already decides `hasMatch` or returns. Calls with three arguments still bind to the three-argument method, so existing call sites compile unchanged and receive the same boolean and flag.

The out parameter must be definitely assigned on every return path. I will initialise `result` to `Error` right next to `parseError = false`, so that any path I overlooked reports a failure rather than a false success. The specific paths then overwrite it. The empty system version sets `SystemVersionUnavailable` before its early return. The catch block sets `Error`. The three existing else branches set `NoRangeDefined`, `ManifestLoadFailed` and `ManifestMissing`, next to the `parseError = true` lines they already contain. Those three are exactly the cases where `parseError` is true, which keeps the two outputs consistent.

In the range checks, the max side sets `UnresolvedMaxVersion` when `GetBuildVersion` returns null and `AboveMaxVersion` when the comparison is negative. The min side sets `UnresolvedMinVersion` or `BelowMinVersion` in the same way. Because the min check runs only while `hasMatch` is still true, at most one of these four ever gets set. A system rejected by its max is reported as `AboveMaxVersion` even if it would also fail the min. That mirrors the current short-circuit and is worth documenting rather than changing.

After both checks, still inside the `if (hasMatch)` branch, I set `InRange` when `hasMatch` is still true. This covers both bounds passing, both being "any", both being null, and one of each. So `result` is `InRange` exactly when the method returns true, and I will state that invariant in the overload's summary. If `GetBuildVersion` or the `Version` constructor throws midway, the catch replaces whatever was set with `Error`, and the return is false. The invariant holds there too.

Override handling needs no new logic. A requirement max on a manifest without range tags forces `hasMatch` true, so the flow reaches the range checks, and the outcome comes from the comparisons as usual. It never becomes `NoRangeDefined`. Only when `GetVersionRange` fails and neither override is non-empty does the else branch report `NoRangeDefined`.

Several comments have to follow the change. The file header describes the return value and the out flag, so I will add a sentence saying an overload also reports the exact outcome. The comment beside `parseError = false` claims a caller cannot tell an empty version or an exception from an out-of-range system. That stops being true for callers of the new overload, so it should say that `result` separates them while `parseError` keeps its old meaning. The comment about an unparsable OS version reaching the catch should mention that it reports `Error`. The method summary on the wrapper stays as it is, because its behaviour does not change.

Tests should pin the mapping down. With a null requirement and a manifest whose range covers the running system, the overload returns true with `InRange` and `parseError` false. With a manifest whose max resolves below the running version, it returns false with `AboveMaxVersion` and `parseError` false. A min above the running version gives `BelowMinVersion`. A nonexistent path gives `ManifestMissing` with `parseError` true. A manifest without range tags and no overrides gives `NoRangeDefined` with `parseError` true. A requirement whose max name `GetBuildVersion` cannot resolve gives `UnresolvedMaxVersion`.

The existing tests with three arguments should pass unchanged, since the wrapper returns exactly what the body returns. I will also check, probably through the same fixtures, that the boolean from the wrapper and from the overload always agree for the same input. That agreement is the compatibility promise this change rests on.

@@ -4,7 +4,8 @@
  * SystemInfo and the range strings from OsversionRange. Each bound is turned into a comparable
  * Version through the SystemBuildInfo instance before it is compared. The return value is the
  * match result, while the out flag separates setup failures (missing file, unloadable manifest, no
- * range and no override) from a system that is simply out of range.
+ * range and no override) from a system that is simply out of range. An overload also reports an
+ * OSRangeCheckResult naming the exact outcome, such as which bound rejected the system.
  */
 using System;
 using utilities;
@@ -16,6 +17,33 @@
 
 namespace PrisaRix
 {
+    /// <summary>
+    /// The detailed outcome of an OS range check.
+    /// </summary>
+    public enum OSRangeCheckResult
+    {
+        // The system version lies inside the applied range.
+        InRange,
+        // The system is newer than the max bound.
+        AboveMaxVersion,
+        // The system is older than the min bound.
+        BelowMinVersion,
+        // The max bound could not be resolved to a build version.
+        UnresolvedMaxVersion,
+        // The min bound could not be resolved to a build version.
+        UnresolvedMinVersion,
+        // The manifest has no range tags and no override was given.
+        NoRangeDefined,
+        // The manifest file does not exist.
+        ManifestMissing,
+        // The signed manifest could not be loaded.
+        ManifestLoadFailed,
+        // The running system's version could not be read.
+        SystemVersionUnavailable,
+        // An exception stopped the check.
+        Error
+    }
+
     class ResolveOSVersion
     {
         /// <summary>
@@ -25,15 +53,28 @@
         /// </summary>
         public static bool VerifyBackendOSRange(UpdateRequirement updateRequirment, string backendManifestFilePath, out bool parseError)
         {
+            OSRangeCheckResult result;
+            return VerifyBackendOSRange(updateRequirment, backendManifestFilePath, out parseError, out result);
+        }
+
+        /// <summary>
+        /// Same check as above, and also reports through result why the system matched or not.
+        /// result is InRange exactly when the return value is true. When the max check fails,
+        /// the min check is not run, so only the max outcome is reported.
+        /// </summary>
+        public static bool VerifyBackendOSRange(UpdateRequirement updateRequirment, string backendManifestFilePath, out bool parseError, out OSRangeCheckResult result)
+        {
             bool hasMatch = false;
             // parseError starts false, so an empty system version or a thrown exception both
-            // return false with parseError still false, and a caller cannot tell them apart from
-            // an out-of-range system.
+            // return false with parseError still false. result tells them apart from an
+            // out-of-range system.
             parseError = false;
+            result = OSRangeCheckResult.Error;
             string systemVer = SystemInfo.GetOsVer();
             if (string.IsNullOrEmpty(systemVer))
             {
                 Logger.Error("VerifyBackendOSRange() get system's version failed.");
+                result = OSRangeCheckResult.SystemVersionUnavailable;
                 return false;
             }
             Logger.Debug("VerifyBackendOSRange() get current system's version:" + systemVer);
@@ -41,7 +82,7 @@
             try
             {
                 // An unparsable OS version throws into the catch, which returns false without
-                // setting parseError.
+                // setting parseError and reports Error as the result.
                 Version currentSystemVer = new Version(systemVer);
                 if (File.Exists(backendManifestFilePath))
                 {
@@ -91,10 +132,12 @@
                                 if (buildVer == null)
                                 {
                                     hasMatch = false;
+                                    result = OSRangeCheckResult.UnresolvedMaxVersion;
                                 }
                                 else if (buildVer.CompareTo(currentSystemVer) < 0)
                                 {
                                     hasMatch = false;
+                                    result = OSRangeCheckResult.AboveMaxVersion;
                                 }
                             }
                             // The min check runs only if the max check left hasMatch true. The
@@ -107,11 +150,17 @@
                                 if (buildVer == null)
                                 {
                                     hasMatch = false;
+                                    result = OSRangeCheckResult.UnresolvedMinVersion;
                                 }
                                 else if (currentSystemVer.CompareTo(buildVer) < 0)
                                 {
                                     hasMatch = false;
-                                }
+                                    result = OSRangeCheckResult.BelowMinVersion;
+                                }
+                            }
+                            if (hasMatch)
+                            {
+                                result = OSRangeCheckResult.InRange;
                             }
                         }
                         else
@@ -119,6 +168,7 @@
                             //OSMaxVer or OSMinVer tag if missing in manifest config file
                             parseError = true;
                             hasMatch = false;
+                            result = OSRangeCheckResult.NoRangeDefined;
                         }
                     }
                     else
@@ -127,6 +177,7 @@
                         
                         parseError = true;
                         hasMatch = false;
+                        result = OSRangeCheckResult.ManifestLoadFailed;
                     }
                 }
                 else
@@ -137,12 +188,14 @@
 
                     parseError = true;
                     hasMatch = false;
+                    result = OSRangeCheckResult.ManifestMissing;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error("VerifyBackendOSRange() error: " + ex);
                 hasMatch = false;
+                result = OSRangeCheckResult.Error;
             }
 
             return hasMatch;
